A highlight style response gives nothing back once it is built. Code that gets one, for example from an async style provider, cannot tell which brush it carries, whether it has a separate selected brush, or which status icon style it uses. All of that is handed to the native resolver and then lost. Callers who need these values for logging, tests, or deciding how to render must keep their own copies. The response should expose, read-only, the brush, the selected brush (absent for one-icon forms) and the status icon style it was created with, for every constructor.

Each of the six constructors does the same thing. It packs its arguments into a Dictionary<string, object?> keyed by parameter name, resolves an IBarcodePickViewHighlightStyleResponse under a fixed registration name, and wraps the result in a PlatformSafeWrapper. After that the only public surface is Dispose, plus the internal Implementation property. The brush and the status icon style go into the dictionary and nowhere else. So a holder of the response, such as code awaiting StyleForRequestAsync, gets back an opaque object.

The values worth exposing are the ones every constructor, or a clear group of them, has in common. Every constructor takes a Brush named brush and a BarcodePickStatusIconStyle named statusIconStyle. The three two-icon constructors also take a selectedBrush. The icon arguments are different: an EvsanixIcon, a Bitmap or an int resource id, stored under icon or iconResource. A single icon property would have to be typed as object, or split into three mostly-null properties. I leave the icons out and expose Brush, SelectedBrush and StatusIconStyle as get-only auto-properties. That covers the state every form shares without inventing a union type.

SelectedBrush is declared Brush?, in line with the nullable annotations the file already uses for object?. The one-icon constructors never assign it, so it stays null, and that null is the signal that the response has no separate selected state. This matches the existing comment on the single-EvsanixIcon constructor, which says the selectedBrush key is left out of the dictionary rather than passed as null. The dictionaries themselves do not change, so the resolver receives exactly the keys and registration names it does today.

One option the code suggests is to keep the dictionary in a field and read values back from it. I reject that. It would expose string keys and boxed objects, and it would still need per-constructor handling because the key sets differ. Another option is to query the native implementation, but the interface only exposes what it declares, and probably nothing like these getters. Plain assignments at the top of each constructor are the simplest way and the easiest to check.

Where the assignments go is a small detail. I put them at the start of each constructor body, before Container.Resolve. If Resolve throws, the object is never constructed, so ordering has no visible effect. Putting the assignments first keeps them next to the signature they mirror. The properties have no setters, so nothing outside a constructor can change them, and Dispose leaves them alone. After disposal they still report what the response was built with, which is harmless because Brush and the style are plain values, not native handles owned by the response.

The header comment at the top of the file says that apart from Dispose the only other member is the internal Implementation property. That becomes false, so I rewrite it to mention the three new read-only values and that the selected brush is null for one-icon forms. The per-constructor comments describe dictionary keys and registration names, which are unchanged, so they stay as they are.

Two examples. With the single-Bitmap constructor called as (b, bitmap, s), the dictionary still holds brush, icon and statusIconStyle under WithIconRegistrar. Today the caller cannot retrieve b or s. Afterwards Brush is b, StatusIconStyle is s, and SelectedBrush is null. With the two-resource constructor called as (b, sb, 1, 2, s), the resolver still receives 1 under iconResource and 2 under selectedIconResource under WithSelectedIconResourceRegistrar. Afterwards Brush is b, SelectedBrush is sb and StatusIconStyle is s.

A test should build one response with each of the six constructors, using a container stub that returns a dummy implementation. It should assert that Brush and StatusIconStyle always equal the arguments, that SelectedBrush equals the argument for the three two-icon forms, and that it is null for the three one-icon forms. It should also check that the registration name and dictionary keys recorded by the stub are the same as before, so the native side sees no difference. Existing callers keep compiling: constructors and the provider's Task<BarcodePickViewHighlightStyleResponse> return type are untouched, and the only additions are members.

@@ -2,8 +2,9 @@
  * Style answer built by one of six constructors. Each constructor passes a fixed registration name
  * to Container.Resolve along with its arguments keyed by parameter name. The registration used
  * depends only on which constructor is called, not on the argument values. EvsanixIcon values,
- * Bitmaps and integer resource ids each have a one-icon form and a two-icon form. Apart from
- * Dispose, the only other member is the internal Implementation property.
+ * Bitmaps and integer resource ids each have a one-icon form and a two-icon form. Besides
+ * Dispose and the internal Implementation property, the response exposes the brush, the selected
+ * brush (null for one-icon forms) and the status icon style it was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         internal IBarcodePickViewHighlightStyleResponse Implementation => native.Implementation;
 
         /// <summary>
+        /// The brush passed to the constructor, used for the unselected highlight.
+        /// </summary>
+        public Brush Brush { get; }
+
+        /// <summary>
+        /// The selected brush passed to a two-icon constructor, or null when the response was
+        /// built by a one-icon constructor and has no separate selected state.
+        /// </summary>
+        public Brush? SelectedBrush { get; }
+
+        /// <summary>
+        /// The status icon style passed to the constructor.
+        /// </summary>
+        public BarcodePickStatusIconStyle StatusIconStyle { get; }
+
+        /// <summary>
         /// Two-brush, two-EvsanixIcon form, resolved under WithIconAndSelectedIconRegistrar with
         /// five named entries. Arguments are not checked here, so a null reaches the resolver
         /// inside the dictionary, whose values are object?.
@@ -44,6 +61,10 @@
         public BarcodePickViewHighlightStyleResponse(Brush brush, Brush selectedBrush, EvsanixIcon icon,
             EvsanixIcon selectedIcon, BarcodePickStatusIconStyle statusIconStyle)
         {
+            Brush = brush;
+            SelectedBrush = selectedBrush;
+            StatusIconStyle = statusIconStyle;
+
             IBarcodePickViewHighlightStyleResponse impl =
                 Container.Resolve<IBarcodePickViewHighlightStyleResponse>(WithIconAndSelectedIconRegistrar,
                     new Dictionary<string, object?>
@@ -66,6 +87,9 @@
         public BarcodePickViewHighlightStyleResponse(Brush brush, EvsanixIcon icon,
             BarcodePickStatusIconStyle statusIconStyle)
         {
+            Brush = brush;
+            StatusIconStyle = statusIconStyle;
+
             IBarcodePickViewHighlightStyleResponse impl =
                 Container.Resolve<IBarcodePickViewHighlightStyleResponse>(
                     WithIconStyleRegistrar,
@@ -88,6 +112,9 @@
         /// </summary>
         public BarcodePickViewHighlightStyleResponse(Brush brush, Bitmap icon, BarcodePickStatusIconStyle statusIconStyle)
         {
+            Brush = brush;
+            StatusIconStyle = statusIconStyle;
+
             IBarcodePickViewHighlightStyleResponse impl =
                 Container.Resolve<IBarcodePickViewHighlightStyleResponse>(WithIconRegistrar,
                     new Dictionary<string, object?>
@@ -108,6 +135,10 @@
         public BarcodePickViewHighlightStyleResponse(Brush brush, Brush selectedBrush, Bitmap icon,
             Bitmap selectedIcon, BarcodePickStatusIconStyle statusIconStyle)
         {
+            Brush = brush;
+            SelectedBrush = selectedBrush;
+            StatusIconStyle = statusIconStyle;
+
             IBarcodePickViewHighlightStyleResponse impl =
                 Container.Resolve<IBarcodePickViewHighlightStyleResponse>(WithSelectedIconRegistrar,
                     new Dictionary<string, object?>
@@ -130,6 +161,9 @@
         public BarcodePickViewHighlightStyleResponse(Brush brush, int iconResource,
             BarcodePickStatusIconStyle statusIconStyle)
         {
+            Brush = brush;
+            StatusIconStyle = statusIconStyle;
+
             IBarcodePickViewHighlightStyleResponse impl =
                 Container.Resolve<IBarcodePickViewHighlightStyleResponse>(WithIconResourceRegistrar,
                     new Dictionary<string, object?>
@@ -151,6 +185,10 @@
         public BarcodePickViewHighlightStyleResponse(Brush brush, Brush selectedBrush, int iconResource,
             int selectedIconResource, BarcodePickStatusIconStyle statusIconStyle)
         {
+            Brush = brush;
+            SelectedBrush = selectedBrush;
+            StatusIconStyle = statusIconStyle;
+
             IBarcodePickViewHighlightStyleResponse impl =
                 Container.Resolve<IBarcodePickViewHighlightStyleResponse>(WithSelectedIconResourceRegistrar,
                     new Dictionary<string, object?>
